Stopping a data run and starting another does not work cleanly. The start button never waits for the previous data-run worker to leave. That worker can still be in its fixed 10-second pause, or writing its footer, when the next run opens the same CSV file and resets the shared wavelength. Either run can then clear the other's running flag. A stopped run also writes one more row, for the point it was still settling on. The goal is that a stop ends the run promptly, with no row for the interrupted point, and that a new run begins only after the old one has closed its file.

The data run is driven by DataRunThread on a thread-pool thread, and its only stop signal is the DataRunning property. The record and sweep jobs each have a RunningState field that the thread sets on entry and clears on exit, and their start handlers spin on that field before queuing a new worker. The data run has no such field, so DataRun_Button_Click queues DataRunThread as soon as the serial-number dialog returns, whatever an earlier data-run thread is still doing.

Several things follow from that. DataRunThread resets CurrentWavelength to WavelengthLimitValidationRule.WavelengthMin at its start. It opens CurrentDataRunFile with a plain StreamWriter, and it always ends by assigning this.DataRunning = false. All of these collide with a run that is still winding down. A StreamWriter opened on a path holds it for writing with only read sharing, so a second writer on the same path fails. The new thread then shows "Could not open file", sets DataRunning to false and returns, and that assignment also stops the old run. If the old thread gets there first, its final DataRunning = false clears the flag of the run the user has just started.

Stop latency makes the collision window wide. After the "?TS" wait, the loop does `if (this.DataRunning) Thread.Sleep(10000);`. A stop that arrives during that sleep is not noticed for up to 10 s. If the user clicks start again before the sleep ends, DataRunning is already true once more. The old thread then simply carries on stepping, as if it had never been stopped.

The same sleep causes the second symptom. After the pause the code reads ?P1, ?UF and ?VW whenever the port is connected, stamps the time and writes a row. So a run stopped mid-point still writes a full row for a wavelength the user abandoned. Take min 700, max 730 and step 10, with a stop during the pause at 720. Today the file gets rows for 700, 710 and 720, then the footer. The 720 row is read only after the remaining pause has run out, so the stop takes up to 10 s to act.

I want to fix this the way the file already handles the other two jobs: a running-state field, a wait in the start handler, and a worker that notices a stop quickly. A lock or a ManualResetEvent would also work, but the record and sweep paths use a plain bool and a spin with Thread.Sleep on the UI thread. A different mechanism for just one of the three jobs would make the file harder to follow. I also considered cancelling by aborting the thread. That would leave the StreamWriter open and skip the footer, which is worse than today.

The new field is DataRunThreadRunningState. I set it to true in DataRun_Button_Click just before ThreadPool.QueueUserWorkItem, not at the start of DataRunThread as the record and sweep threads do. There is a gap between queuing a work item and the pool running it. Setting the flag in the handler closes that gap, so a very quick stop-and-start cannot slip past the wait. The thread clears the flag on each of its three exits. One is the early return after the StreamWriter constructor fails. One is the end of the normal path after wr.Close() and the final DataRunning = false. One is the "Please specify a filename" branch. The flag has to be cleared after the final DataRunning assignment. That ordering is what guarantees the assignment can no longer reach a later run: the handler cannot set DataRunning to true for the next run until the flag is false.

In DataRun_Button_Click the wait goes first in the start branch, before the sweep and record stops and before any dialog. Only a run that has fully finished should be followed by the "no instruments" prompt and the serial-number dialog. Otherwise the old thread could still be querying ?SN, ?HH and ?SV while the user types. The wait copies the record handler's pattern: wait cursor, spin with Thread.Sleep(200), arrow cursor. It only happens when the flag is set, so the usual case shows no cursor flicker.

Because the UI thread now blocks on the old worker, that worker has to exit quickly after a stop. The "?TS" loop already checks DataRunning every 200 ms and breaks out. The fixed pause becomes a for loop of 200 ms sleeps that ends early once DataRunning is false. The pause is still 10 s in total when nobody stops the run. A stop is noticed within one slice plus the duration of one port call.

For the interrupted point, I add a check right after tmr.Stop(), and another after the sliced pause. If DataRunning is false, both leave the outer while loop with break. I considered writing the point as zeros through PopulateLineString(true) instead, but that format already means "the 30 s wait timed out". Mixing aborts into it would make a timed-out point and a user stop look the same in the file. Skipping the row keeps every data row a real measurement. The footer is still written after the loop, as it is today, so the serial numbers and system values are not lost when a run is stopped.

There is one edge case at the very first point. The header is built into toWrite before the loop and normally goes out together with the first row. If the run is stopped before that row is written, toWrite still holds the header when the loop breaks. The footer is appended to it, so the file gets the header followed by the footer, which is correct. A break also skips CurrentWavelength += sweepSteps, which is harmless because the next run resets the wavelength.

The write-failure paths do not change. A failed row write still closes the writer and sets DataRunning to false, and the loop exits through its normal condition. The footer write is still caught as ObjectDisposedException, and the final wr.Close() still runs. The flag is cleared after all of that. If the old thread shows a message box from a failed write, the UI thread waits until it is dismissed. The box runs on the worker thread and stays usable, so the wait does not deadlock.

With the new lines, the stop-at-720 example leaves rows for 700 and 710, then the footer, and the stop takes effect within about 200 ms. If the user clicks start again right away, the handler waits until the old thread has closed the file and made its last DataRunning assignment. Only then are the dialogs shown and the new run queued. The new run opens the file cleanly and nothing clears its flag. A run that is never stopped writes exactly what it writes today.

The comments need matching updates. DataRunThread's summary should state that a stop ends the loop without a row for the current point, and that every exit clears the running state. The "skip when aborting datarun" note on the pause gives way to a description of the sliced pause. DataRun_Button_Click's summary should mention the wait for an earlier data run. The class header already speaks of matching RunningState fields for the click handlers, and with this change it covers all three jobs.

A test should pin down four things. A stop issued during the pause ends DataRunThread within a few hundred milliseconds. The file then holds no row for the interrupted wavelength, but still ends with the footer. A start clicked while the previous thread is finishing does not queue a new worker until DataRunThreadRunningState is false. After such a restart, DataRunning stays true for the new run and is not cleared by the old one.

@@ -108,6 +108,13 @@
         /// </summary>
         private bool RecordThreadRunningState;
         private bool SweepThreadRunningState;
+        /// <summary>
+        /// True from the moment DataRun_Button_Click queues DataRunThread until that thread has
+        /// closed its file and made its final DataRunning assignment. DataRun_Button_Click waits
+        /// on it so a new run is never started while an earlier run still holds the file or can
+        /// still clear the DataRunning flag.
+        /// </summary>
+        private bool DataRunThreadRunningState;
 
         /// <summary>
         /// Runs on a thread-pool thread and writes one row per recordInterval seconds until
@@ -258,7 +265,9 @@
         /// <summary>
         /// Steps the wavelength from WavelengthMin to WavelengthMax. At each point it waits for the
         /// "?TS" status to reach 0, or for 30 s to pass, then waits another 10 s, reads the
-        /// internal values and writes a row. After the loop it appends a footer.
+        /// internal values and writes a row. A stop request ends the loop before the point being
+        /// settled on gets a row. After the loop it appends a footer. Every exit clears
+        /// DataRunThreadRunningState as its last step.
         /// </summary>
         private void DataRunThread(object stateInfo)
         {
@@ -295,6 +304,7 @@
                     if (eventLogOK) theEventLog.WriteEntry("DataRun Tab. Could not write to file.\r\nFile:" + CurrentDataRunFile, EventLogEntryType.Warning, Process.GetCurrentProcess().Id);
                     // Returning here means no header and no footer are written.
                     this.DataRunning = false;
+                    DataRunThreadRunningState = false;
                     return;
                 }
 
@@ -339,9 +349,25 @@
                             }
                         }
                         tmr.Stop();
-                        // A fixed 10 s pause after the status wait, before reading values.
-                        if (this.DataRunning) //skip when aborting datarun
-                            Thread.Sleep(10000);
+
+                        // A stopped run leaves the loop here, so the point it was still settling
+                        // on gets no row. The footer below is still written.
+                        if (!this.DataRunning)
+                        {
+                            break;
+                        }
+
+                        // A fixed 10 s pause after the status wait, before reading values. It is
+                        // taken in 200 ms slices so a stop request is noticed within one slice
+                        // instead of after the full pause.
+                        for (int waited = 0; waited < 10000 && this.DataRunning; waited += 200)
+                        {
+                            Thread.Sleep(200);
+                        }
+                        if (!this.DataRunning)
+                        {
+                            break;
+                        }
 
 
                         // add internal parameters in the csv
@@ -424,6 +450,11 @@
                 System.Windows.MessageBox.Show("Please specify a filename");
                 this.DataRunning = false;
             }
+
+            // Clearing this releases a click handler that is waiting to start the next run. It
+            // comes after the final DataRunning assignment, so that assignment can never clear
+            // the flag of a run started afterwards.
+            DataRunThreadRunningState = false;
         }
 
         /// <summary>
@@ -914,9 +945,10 @@
 
 
         /// <summary>
-        /// Before a run starts, any sweep or recording is stopped and the UI thread waits for those
-        /// threads to exit, so their commands and file writes are finished first. They stay stopped
-        /// even if the user then cancels.
+        /// Before a run starts, the UI thread waits for an earlier data-run thread to write its
+        /// footer and close its file. Then any sweep or recording is stopped and the UI thread
+        /// waits for those threads to exit, so their commands and file writes are finished first.
+        /// They stay stopped even if the user then cancels.
         /// </summary>
         private void DataRun_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -927,6 +959,19 @@
             else
             {
                 if (port == null) port = (ChameleonPort)Devices.DeviceArray[(int)DeviceType.CHAMELEON][0];
+
+                // A run that was just stopped may still be settling, writing its footer or
+                // closing its file. Starting the next one before it has left would let the two
+                // threads compete for the file, the wavelength and the DataRunning flag.
+                if (this.DataRunThreadRunningState)
+                {
+                    this.Cursor = Cursors.Wait;
+                    while (this.DataRunThreadRunningState)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    this.Cursor = Cursors.Arrow;
+                }
 
                 if (this.Sweeping)
                 {
@@ -971,6 +1016,10 @@
                     // also disables recording and saves the profile.
                     this.DataRunning = true;
 
+                    // Marked running before queuing, so a stop and restart that comes before the
+                    // pool picks the work item up still waits for this run.
+                    this.DataRunThreadRunningState = true;
+
                     ThreadPool.QueueUserWorkItem(new WaitCallback(DataRunThread));
                 }
                 else
